A saved grid layout is thrown away completely as soon as it mentions one column the view does not currently have, whether it comes from XML or from the profile. Grids whose columns vary, or that have lost a column, fall back to their default look. The next save to the profile then overwrites the old settings for good. A stored layout should still apply to the columns that do exist, and saving to the profile should keep the settings of columns that are absent at that moment, so they get them back when they return. Damaged or wrong-version layouts must still be ignored, and the stored format must not change.

Both loading paths treat an unknown field name as fatal. LoadLayout looks up view.Columns[column.FieldName] for each entry and returns as soon as the result is null, so the grid is never touched. GetDefaultColumns does the same with the profile value and returns null. One stale name therefore costs the user every width and position in the layout, including those of columns that are present and perfectly matchable.

Three conditions are lumped together here, and I think they deserve different answers. A version mismatch is a deliberate signal that old layouts no longer apply. An entry that ColumnInfo.Load refuses means the data is damaged. An unknown field name means only that the view's set of columns differs from the one that was saved, which is ordinary for a grid whose columns depend on the data or the user. Only the third should become tolerant.

Take version 2 and the stored value "2", "Name;120;0", "Qty;60;1", with a view that now holds Name and Price. Under the present code the Name entry is bound, Qty looks up as null, and GetDefaultColumns returns null. LoadLayoutFromRegistry then does nothing, and GetColumnsForReset falls through to originalColumns. With the new code the result is a list with the single Name entry at width 120, and that goes to LoadFinished.

Columns without an entry need no special treatment. The comment above LoadFinished says that Apply unions the list with originalColumns, so Price keeps its original settings. A partial list is not a new kind of input either: a layout saved before Price existed, with no stale names in it, already reaches LoadFinished without a Price entry.

Tolerant loading alone solves half of the problem. SaveLayoutToRegistry builds its response from view.Columns and replaces the whole value. Continuing the example, suppose the user widens Name to 150 and Price stands at 80 in second place. The present save writes "2", "Name;150;0", "Price;80;1", and what was known about Qty is gone. If Qty returns the next day, it starts from its default. The new save writes those same three strings followed by "Qty;60;1", so a later load can match Qty again.

I carry those entries over as the raw strings that were stored, not by calling Save on a parsed ColumnInfo. A parsed entry for an absent column has no live column behind it, and I would have to check whether Save copes with that. Copying the string avoids the question and guarantees that the format is exactly what is already in the profile. Appending them at the end is probably harmless, because each entry carries its own position as its last field.

The alternative would be to remember the unmatched entries in the instance when a layout is loaded and write them back on save. I reject that because saving does not require an earlier load, and the name passed to the save can differ from the one that was loaded. Reading the value under the name about to be written is always about the right data. It costs one extra profile read per save, which is small next to the write.

The XML side gets only the tolerant load. SaveLayout receives a writer and has no previous fragment to consult, so it has nothing to carry over from. Holding state from an earlier LoadLayout could leak one document's columns into another. XML written by a caller therefore still describes just the view's own allowed columns.

There is a boundary when no entry matches. Today such a layout leaves the grid alone, and on the profile side it yields null so that a reset uses the constructor snapshot. I keep that by having MatchColumns return null when there were entries and none survived. A layout with no entries at all is different: the present code hands an empty list to LoadFinished for an empty Columns element, and GetDefaultColumns returns an empty list for a value holding only the version. MatchColumns returns an empty list there too, so neither case shifts.

Damage stays fatal for loading, wherever it sits. Parsing every entry first and matching afterwards means that a malformed entry after an unknown one still rejects the whole layout. On save, a value with a malformed entry contributes nothing, because a value we refuse to load is not one to copy from. It is simply replaced, as now. The same goes for a value of another version, so raising the version still clears out everything kept, and deleting the layout removes the kept entries along with the rest.

Kept entries raise the question of growth. An entry is copied only if its column is missing from the view, so a live column is never written twice, and repeated saves do not multiply absent ones. A nameless entry is the exception I want to exclude explicitly. A captioned column with an empty field name would probably produce one, and if the lookup does not find it, each save would write it again and also keep the old copy. Caption-less columns that are in the view are not kept, because the lookup finds them, so they go on being left out of the stored value.

Two consequences are worth knowing. If two grids share one name, each will now apply the entries it recognises and preserve the others, where before it would reject a layout containing foreign columns. And a returning column can carry the same visible index as a column that took its place, as Qty and Price both do with 1 in the example. How such a tie is ordered depends on the base class, which I still have to check; I expect a slightly different order at worst, never a lost width.

Structurally, the name check, the read and the version comparison are now needed by loading and by saving, so they move into ReadStoredValue. The empty-name check has to travel with them: SaveLayoutToRegistry does not test the name itself, and I do not want it to start reading the profile with an empty one. The binding rule lives in MatchColumns, so that XML and profile cannot drift apart. Several comments describe the all-or-nothing rule and have to follow the new behaviour.

Tests should pin down the Name, Qty and Price example for both load forms and for a reset, with Name taking 120 in each. For saving, they should check that Qty's string survives unchanged, that a second save does not duplicate it, and that it applies again once the column is back. Further cases are a layout where nothing matches, which must leave the grid untouched, a malformed entry next to an unknown one, which must still reject everything, and a save over a value of another version, which must keep nothing.

@@ -2,9 +2,11 @@
  * Stores and restores a grid view's column widths and positions in two forms. One is an XML
  * fragment holding a Version element and a Columns list of FieldName/Width/VisibleIndex entries.
  * The other is a multi-string profile value under the GridLayout section, keyed by grid name.
- * Either way, the parsed entries are matched to the view's columns by field name and handed to the
- * base LoadFinished, which merges them with the constructor snapshot and applies them. A stored
- * version that differs from this instance's version is ignored. LoadLayoutFromRegistry remembers
+ * Either way, the parsed entries are matched to the view's columns by field name, entries for
+ * columns the view does not have are left out, and the rest is handed to the base LoadFinished,
+ * which merges it with the constructor snapshot and applies it. Saving to the profile keeps the
+ * stored entries of columns that are absent from the view at that moment. A stored version that
+ * differs from this instance's version is ignored. LoadLayoutFromRegistry remembers
  * the grid name, so later resets restore the stored profile layout rather than the original one.
  */
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         #region Public Methods
 
         /// <summary>
-        /// All or nothing: a null node, a version mismatch, a missing Columns element, an invalid
-        /// entry or an unknown field name each return without touching the grid.
+        /// A null node, a version mismatch, a missing Columns element or an invalid entry each
+        /// return without touching the grid. Entries for columns the view does not have are
+        /// skipped; if no stored entry matches a column, the grid is not touched either.
         /// </summary>
         public void LoadLayout(XmlNode xmlIn)
         {
@@ -55,7 +58,7 @@
             if (nodeColumns == null)
                 return;
 
-            var cols = new List<ColumnInfo>(nodeColumns.ChildNodes.Count);
+            var entries = new List<ColumnInfo>(nodeColumns.ChildNodes.Count);
 
             //single column
             foreach (XmlNode col in nodeColumns.ChildNodes)
@@ -64,14 +67,12 @@
                 if (!column.Load(col))
                     return;
 
-                // The entry is bound to the live column here; ApplySettings later writes through
-                // this reference.
-                column.Column = view.Columns[column.FieldName];
-                if (column.Column == null)
-                    return;
-
-                cols.Add(column);
-            }
+                entries.Add(column);
+            }
+
+            List<ColumnInfo> cols = MatchColumns(entries);
+            if (cols == null)
+                return;
 
             // Columns not present in the XML keep their original settings, because Apply unions
             // this list with originalColumns.
@@ -111,10 +112,96 @@
         /// <summary>
         /// The stored value is the version string followed by one "FieldName;Width;VisibleIndex"
         /// entry per column, e.g. with version 2: ["2", "Name;120;0", "Qty;60;1"] yields two
-        /// entries. A missing value, a version mismatch, any malformed entry or an unknown field
-        /// name returns null.
+        /// entries. A missing value, a version mismatch or any malformed entry returns null.
+        /// Entries for columns the view does not have are left out; if no stored entry matches a
+        /// column, the result is null as well.
         /// </summary>
         protected List<ColumnInfo> GetDefaultColumns(string gridName)
+        {
+            string[] names = ReadStoredValue(gridName);
+            if (names == null)
+                return null;
+
+            // The capacity leaves out the leading version entry.
+            var entries = new List<ColumnInfo>(names.Length-1);
+
+            for (int i=1; i<names.Length; ++i)
+            {
+                var col = new ColumnInfo();
+                if (!col.Load(names[i]))
+                    return null;
+
+                entries.Add(col);
+            }
+
+            return MatchColumns(entries);
+        }
+
+        protected override List<ColumnInfo> GetColumnsForReset()
+        {
+            // A stored profile layout takes precedence over the constructor snapshot, also when
+            // only some of its entries match the view's columns.
+            return GetDefaultColumns(gridName) ?? originalColumns;
+        }
+
+        /// <summary>
+        /// The name is remembered even when nothing is stored, so a layout saved later under it is
+        /// used by Reset.
+        /// </summary>
+        public void LoadLayoutFromRegistry(string gridName)
+        {
+            this.gridName = gridName;
+
+            var cols = GetDefaultColumns(gridName);
+            if (cols != null)
+                LoadFinished(cols);
+        }
+
+        /// <summary>
+        /// Only caption-less columns are skipped here; blockedColumns is not consulted, unlike
+        /// SaveLayout. Entries already stored under the name for columns the view does not have
+        /// are kept, so such a column gets its settings back when it returns.
+        /// </summary>
+        public void SaveLayoutToRegistry(string gridName)
+        {
+            var response = new List<string>(view.Columns.Count + 1);
+            response.Add(version.ToString());
+
+            //single column
+            foreach (GridColumn col in view.Columns)
+            {
+                if (col.Caption.Length == 0)
+                    continue;
+
+                var column = new ColumnInfo(col);
+                response.Add(column.Save());
+            }
+
+            // The write replaces the whole value, so the entries to keep are read from it first.
+            response.AddRange(GetAbsentColumnEntries(gridName));
+
+            AppProfiler.Instance.WriteProfileMultiString("GridLayout", gridName, response.ToArray());
+        }
+
+        /// <summary>
+        /// The stored value is deleted first, including entries kept for absent columns, and Reset
+        /// then re-applies whatever GetColumnsForReset returns.
+        /// </summary>
+        public void RemoveLayoutFromRegistry(string gridName)
+        {
+            AppProfiler.Instance.DeleteValue("GridLayout", gridName);
+            Reset();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored value including its leading version entry, or null when the name is
+        /// empty, nothing is stored or the stored version differs from this instance's version.
+        /// </summary>
+        private string[] ReadStoredValue(string gridName)
         {
             if (string.IsNullOrEmpty(gridName))
                 return null;
@@ -123,74 +210,54 @@
             if (names == null || names.Length == 0 || names[0] != version.ToString())
                 return null;
 
-            // The capacity leaves out the leading version entry.
-            var cols = new List<ColumnInfo>(names.Length-1);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entries whose column exists in the view, or null when there are entries but
+        /// none of them matches. An empty list of entries gives an empty list.
+        /// </summary>
+        private List<ColumnInfo> MatchColumns(List<ColumnInfo> entries)
+        {
+            var cols = new List<ColumnInfo>(entries.Count);
+
+            for (int i=0; i<entries.Count; ++i)
+            {
+                // The entry is bound to the live column here; ApplySettings later writes through
+                // this reference.
+                var column = entries[i];
+                column.Column = view.Columns[column.FieldName];
+                if (column.Column != null)
+                    cols.Add(column);
+            }
+
+            return cols.Count == 0 && entries.Count > 0 ? null : cols;
+        }
+
+        /// <summary>
+        /// Returns the stored entries, exactly as stored, of columns the view does not have.
+        /// </summary>
+        private List<string> GetAbsentColumnEntries(string gridName)
+        {
+            var kept = new List<string>();
+
+            string[] names = ReadStoredValue(gridName);
+            if (names == null)
+                return kept;
 
             for (int i=1; i<names.Length; ++i)
             {
+                // A value with a malformed entry is never loaded, so nothing of it is kept.
                 var col = new ColumnInfo();
                 if (!col.Load(names[i]))
-                    return null;
-
-                col.Column = view.Columns[col.FieldName];
-                if (col.Column == null)
-                    return null;
-
-                cols.Add(col);
-            }
-
-            return cols;
-        }
-
-        protected override List<ColumnInfo> GetColumnsForReset()
-        {
-            // A stored profile layout takes precedence over the constructor snapshot.
-            return GetDefaultColumns(gridName) ?? originalColumns;
-        }
-
-        /// <summary>
-        /// The name is remembered even when nothing is stored, so a layout saved later under it is
-        /// used by Reset.
-        /// </summary>
-        public void LoadLayoutFromRegistry(string gridName)
-        {
-            this.gridName = gridName;
-
-            var cols = GetDefaultColumns(gridName);
-            if (cols != null)
-                LoadFinished(cols);
-        }
-
-        /// <summary>
-        /// Only caption-less columns are skipped here; blockedColumns is not consulted, unlike
-        /// SaveLayout.
-        /// </summary>
-        public void SaveLayoutToRegistry(string gridName)
-        {
-            var response = new List<string>(view.Columns.Count + 1);
-            response.Add(version.ToString());
-
-            //single column
-            foreach (GridColumn col in view.Columns)
-            {
-                if (col.Caption.Length == 0)
-                    continue;
-
-                var column = new ColumnInfo(col);
-                response.Add(column.Save());
-            }
-
-            AppProfiler.Instance.WriteProfileMultiString("GridLayout", gridName, response.ToArray());
-        }
-
-        /// <summary>
-        /// The stored value is deleted first, and Reset then re-applies whatever GetColumnsForReset
-        /// returns.
-        /// </summary>
-        public void RemoveLayoutFromRegistry(string gridName)
-        {
-            AppProfiler.Instance.DeleteValue("GridLayout", gridName);
-            Reset();
+                    return new List<string>();
+
+                // An entry without a name could pile up with every save.
+                if (!string.IsNullOrEmpty(col.FieldName) && view.Columns[col.FieldName] == null)
+                    kept.Add(names[i]);
+            }
+
+            return kept;
         }
 
         #endregion
